A document frame stays blank until its bytes reach the browser. With a large document, a slow connection, or a page still fetching the content, a reader cannot tell a document on its way from one with nothing in it. Pages should be able to supply their own markup to stand next to the frame until the current document has been handed over, and again whenever a different document is set. Content that is still empty should count as not there yet. Assistive technologies should be told of the waiting state. Pages that supply nothing must get exactly the markup they get today.

The frame goes into the page first and gets its document second. The comment beside the reference capture says why: the reference is only filled in once the element exists, so `OnAfterRenderAsync` hands the bytes over through `_content.ShowAsync`. Between those two moments the reader has an empty box. The component gives that task straight back to the framework and keeps no record of when it completes, so neither the component nor the page around it can say whether the document is still travelling.

What I want is an optional fragment, `Pending`, drawn while the document is outstanding. The page could try to do this itself, but it only knows when it has the bytes, not when the hand-over ends. The component holds the task, so the knowledge belongs here. A plain event callback would also work, but then every page would have to keep its own flag and reset it on each new document, which is the very bookkeeping that is easy to get wrong.

The central question is what counts as a new document. I compare `Content` and `ContentType` together in `OnParametersSet`. Equality on `ReadOnlyMemory<byte>` asks whether both point at the same stretch of the same memory, so it is cheap however large the document is. The price is that a page which builds a fresh array on every render is treated as setting a new document each time, and its placeholder comes back briefly. I accept that over comparing megabytes on each parameter pass, and a comment should say so.

A simple flag set after the await is not enough, for two reasons. First, the page may render again with the same document while the bytes are under way. `ShowAsync` is then called a second time, and it probably notices that nothing changed and returns at once; I still have to check that in `StreamedContent`. If that second call could declare the document arrived, the placeholder would vanish too early. Only the first call made for a given document may do so. Second, a different document may be set during the wait, and the older call finishing must not speak for the newer one. A running number, `_issue`, compared before and after the await, settles both, and it also holds when a page goes from one document to another and back.

Take a page that passes a 5,000,000-byte array and a fragment saying "Loading". Under the present lines there is no such parameter, and the output is the frame alone, blank until the hand-over ends. Under the new lines the first parameter pass makes `_issue` 1 and leaves `_arrived` false, so the frame is followed by a `div` with the class `document-frame-pending` and the role `status`. When the await completes and `_issue` is still 1, `_arrived` becomes true, the component renders again and the `div` is gone. If a second array is set midway, `_issue` is 2 when the first call returns, that call does nothing further, and the placeholder stays until the second is through.

Empty content needs its own rule. A page that fetches its document probably renders once with the default, zero-length memory. Handing over nothing would presumably finish quickly, so the placeholder would blink out and then return once the bytes are set. I therefore keep it up while `Content.IsEmpty` is true, whatever `_arrived` says. A document that really is zero bytes long keeps its placeholder for good, which seems fair since there is nothing to look at, and the parameter's remarks should state it.

Where the fragment goes matters. Wrapping the frame in a container only while waiting would make the renderer build the frame element anew when the wrapper goes, losing the document just delivered. Placed after the frame, with its own sequence numbers, the placeholder can come and go while the frame element stays. The new class name joins `FrameStyle` in the markup region; a rule to lay it over the frame probably belongs in a stylesheet elsewhere, and without one it simply stands below.

Pages that pass no fragment must notice nothing. The extra render is asked for only when `Pending` is set, and no new element is written otherwise. `ShowAsync` still gets the same four arguments after every render, and an exception from it still surfaces through the returned task. The existing tests render the component through its parameter builder, and a new optional parameter leaves that form intact. With a fragment, the extra render leads to one more `ShowAsync` call for the same document, just as any other repeated render does now. It cannot loop, because that later call is no longer the first for its document.

Tests should hold the script call open and check that the placeholder is present, then complete it and check that it is gone while the frame remains. Others should cover a second render with the same bytes during the wait, a replacement document whose predecessor finishes late, empty content followed by real content, and unchanged markup when no fragment is given.

@@ -18,6 +18,15 @@
 
     private ElementReference _frame;
 
+    /// <summary>The document last set, to tell a new one from a mere render of the same.</summary>
+    private (ReadOnlyMemory<byte> Content, string ContentType)? _current;
+
+    /// <summary>How many documents have been set, and which of them was handed over last.</summary>
+    private int _issue, _handedOver;
+
+    /// <summary>Whether the current document has been handed over in full.</summary>
+    private bool _arrived;
+
     /// <summary>The document itself, as the bytes the server holds it in.</summary>
     [Parameter] public ReadOnlyMemory<byte> Content { get; set; }
 
@@ -31,6 +40,12 @@
 
     /// <summary>What the frame is allowed to do; nothing at all, by default.</summary>
     [Parameter] public FramePermissions Permissions { get; set; }
+
+    /// <summary>
+    /// What stands by the frame until the document has been handed over; nothing, by default.
+    /// </summary>
+    /// <remarks>An empty <see cref="Content"/> counts as a document still to come.</remarks>
+    [Parameter] public RenderFragment? Pending { get; set; }
 
     /// <summary>Any further element attributes.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -57,8 +72,37 @@
     public ValueTask DisposeAsync() => _content.DisposeAsync(_frame);
 
     /// <inheritdoc />
-    protected override Task OnAfterRenderAsync(bool firstRender) =>
-        _content.ShowAsync(Script, _frame, Content, ContentType);
+    protected override void OnParametersSet()
+    {
+        // The bytes are compared by where they lie rather than one by one, so a fresh copy of the
+        // same document counts as a new one.
+        var document = (Content, ContentType);
+        if (_current.Equals(document))
+            return;
+
+        _current = document;
+        _issue++;
+        _arrived = false;
+    }
+
+    /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only the first call for a document tells when it has arrived: a later one, made while the
+        // bytes are still under way, may find nothing left to do and return at once.
+        var issue = _issue;
+        var first = _handedOver != issue;
+        _handedOver = issue;
+
+        await _content.ShowAsync(Script, _frame, Content, ContentType);
+
+        if (!first || issue != _issue)
+            return;
+
+        _arrived = true;
+        if (Pending is not null)
+            StateHasChanged();
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,6 +118,17 @@
         // handed over after rendering rather than while building.
         builder.AddElementReferenceCapture(5, frame => _frame = frame);
         builder.CloseElement();
+
+        if (Pending is not null && (!_arrived || Content.IsEmpty))
+        {
+            // After the frame rather than around it, so that the frame element, and the document
+            // in it, stays in place when this goes.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", PendingStyle);
+            builder.AddAttribute(8, "role", "status");
+            builder.AddContent(9, Pending);
+            builder.CloseElement();
+        }
     }
 
     #region The frame markup
@@ -81,6 +136,10 @@
     /// <summary>The class on the frame itself.</summary>
     private const string FrameStyle =
         "document-frame";
+
+    /// <summary>The class on what stands by the frame until the document is there.</summary>
+    private const string PendingStyle =
+        "document-frame-pending";
 #pragma warning restore format
     #endregion
 }
